The task form's tests leave several invalid inputs unchecked. OkNeedsNameConfigAndTriggerDays never tries a missing name, despite its title. It never tries an empty config or an empty days field. It never checks that Add turns off again when the only ticked weekday is cleared, or that one valid day among rejected ones turns it back on. Nothing checks what a config list with stray separators becomes once stored. These are the inputs users most often get wrong, so each should be pinned: Add stays off for them, and the stored task gets no empty builder actions.

OkNeedsNameConfigAndTriggerDays promises to cover the name, the config and the trigger days, but it only tries three kinds of bad input. It tries ";" as the config, a weekly trigger with no day ticked, and a monthly days field where "x", "0" and "-3" are all rejected. The name is always "w", so nothing shows that a nameless task is refused. That matters because the name is the key the scheduler stores the task under and later looks it up by. The config is never empty outright. The days field is never empty. The test only moves towards an enabled button once, by ticking Friday, and never back.

I want the first check to be a form with an empty name but a real config and a daily trigger, and to assert that Add is disabled. Then I name it "w" and assert Add becomes enabled. That shows the name alone was holding it back, not some other field still unset. After that comes the existing ";" case, followed by a plain empty config. The ";" case keeps its comment and assertion. It just reuses the form through Fill instead of being the one that creates it.

For the weekly trigger, the test ticks Friday and sees Add enabled. I add the reverse: unticking Friday must disable Add again. A form that enables Add once and never re-checks would pass the current test, yet it would let a user add a weekly task with no days. Holding the checkbox in a local keeps the tick and untick readable. The untick also confirms that the days count is recomputed, not latched.

For the monthly trigger, the existing "x, 0;-3" assertion stays. I add two cases. An empty days field must leave Add disabled. "x, 15" must enable it. The second case rests on what WeeklyAndMonthlyTriggersLoadBack already relies on: "1, 15;x" is accepted there, because Ok asserts Add is enabled before pressing it, and "x" is dropped. So a rejected piece beside an accepted one does not spoil the whole field. I keep "0" out of that input on purpose. The current lines only show that "0" is rejected when no valid day is present. They do not show whether it is dropped or fails the whole field when paired with a good day, so I do not assert either.

The other gap is what happens to the config list once the task is stored. NewDailyTaskIsListedAndEditedBack shows that "/x/a.fcx;/x/b.fcx" becomes two ExecActions, each ending in Builder.exe, with one path each as Arguments. The ";"-alone case shows that empty parts do not count as configs for enabling Add. Nothing shows whether empty parts between, before or after real paths are skipped when the actions are built. If they were not, an input like ";/x/a.fcx;;/x/b.fcx;" would store builder actions with empty arguments, and those runs would fail. I add a separate test, EmptyConfigPartsMakeNoActions. It adds that input with a daily trigger and expects exactly the two paths as arguments, both on Builder.exe. It then loads the task into a new TaskForm and expects the config box to read "/x/a.fcx;/x/b.fcx". That relies on loading joining the stored actions with ';', which is probably how the edit case already gets its text back.

I keep this as its own test rather than folding it into the daily test. It checks the stored definition directly through TaskUtils.GetTask and needs neither a main window nor a modal answer. It also follows the style of WeeklyAndMonthlyTriggersLoadBack, which adds through Ok and reads back through the TaskForm constructor that takes a task.

With the current lines, an empty name and ";/x/a.fcx;;/x/b.fcx;" are never exercised, so a form that accepted either would still pass every test. With the new lines, Fill(form, "", "/x/a.fcx", 0) must leave c_AddButton disabled, and Fill(form, "w", "/x/a.fcx", 0) must enable it. The stray-separator config must give the argument sequence "/x/a.fcx", "/x/b.fcx" and load back as "/x/a.fcx;/x/b.fcx". No existing assertion is dropped or loosened. The checks that were already there keep their inputs and expected values, and Ok still asserts Add is enabled before calling C_AddButton_Click.

@@ -122,19 +122,39 @@
         [Fact]
         public void OkNeedsNameConfigAndTriggerDays()
         {
+            // An empty name keeps Add disabled even with a config and a daily trigger.
+            var form = Fill(new TaskForm(), "", "/x/a.fcx", 0);
+            var ok = UI.Field<Button>(form, "c_AddButton");
+            Assert.False(ok.Enabled);
+            // The name was all Add was missing.
+            Fill(form, "w", "/x/a.fcx", 0);
+            Assert.True(ok.Enabled);
             // ";" alone names no config, so Add stays disabled.
-            var form = Fill(new TaskForm(), "w", ";", 0);
-            var ok = UI.Field<Button>(form, "c_AddButton");
+            Fill(form, "w", ";", 0);
+            Assert.False(ok.Enabled);
+            // Neither does an empty config.
+            Fill(form, "w", "", 0);
             Assert.False(ok.Enabled);
             // Weekly with no day ticked stays disabled until a day is ticked.
             Fill(form, "w", "/x/a.fcx", 1);
             Assert.False(ok.Enabled);
-            UI.Field<CheckBox>(form, "c_EveryWeek_FridayCheckBox").Checked = true;
+            var friday = UI.Field<CheckBox>(form, "c_EveryWeek_FridayCheckBox");
+            friday.Checked = true;
             Assert.True(ok.Enabled);
+            // Unticking the only day leaves no day again, so Add is disabled again.
+            friday.Checked = false;
+            Assert.False(ok.Enabled);
             Fill(form, "w", "/x/a.fcx", 2);
+            var days = UI.Field<TextBox>(form, "c_EveryMonth_DaysTextBox");
             // None of "x", "0" or "-3" is accepted as a day of the month, so Add stays disabled.
-            UI.Field<TextBox>(form, "c_EveryMonth_DaysTextBox").Text = "x, 0;-3";
-            Assert.False(ok.Enabled);
+            days.Text = "x, 0;-3";
+            Assert.False(ok.Enabled);
+            // An empty days field names no day either.
+            days.Text = "";
+            Assert.False(ok.Enabled);
+            // "x" is dropped beside an accepted day, so one good day is enough.
+            days.Text = "x, 15";
+            Assert.True(ok.Enabled);
         }
 
         [Fact]
@@ -157,6 +177,18 @@
             var m = new TaskForm(TaskUtils.GetTask("m"));
             Assert.Equal(2, UI.Field<ComboBox>(m, "c_TriggerComboBox").SelectedIndex);
             Assert.Equal("1,15", UI.Field<TextBox>(m, "c_EveryMonth_DaysTextBox").Text);
+        }
+
+        [Fact]
+        public void EmptyConfigPartsMakeNoActions()
+        {
+            // Leading, doubled and trailing ';' name no config, so only the two paths become actions.
+            Ok(Fill(new TaskForm(), "gaps", ";/x/a.fcx;;/x/b.fcx;", 0));
+            var actions = TaskUtils.GetTask("gaps").Definition.Actions.Cast<ExecAction>();
+            Assert.Equal(new[] { "/x/a.fcx", "/x/b.fcx" }, actions.Select(a => a.Arguments));
+            Assert.All(actions, a => Assert.EndsWith("Builder.exe", a.Path));
+            // Loading it back shows the configs without the empty parts.
+            Assert.Equal("/x/a.fcx;/x/b.fcx", UI.Field<TextBox>(new TaskForm(TaskUtils.GetTask("gaps")), "c_ConfigTextBox").Text);
         }
 
         [Fact]
